Users can remove replies under an internal notification only one at a time, or all at once by deleting the whole notification. We need a way to clear every reply on a notification while keeping the notification. The caller should also learn how many replies were removed.

Today the only code that walks a notification's replies and removes them is inside `Delete`. It parses the string id with `long.Parse`, fetches the replies through `Get_List_feedback`, and calls `Delete_feedback` for each one. After that it always sends the request that removes the notification itself. So "empty the replies but keep the notice" is impossible without copying that loop into a caller. The feedback screen can only delete the one selected row through `Delete_feedback`.

I will move the loop into its own public static method that takes the numeric notification id and returns the number of replies it removed. `Delete` will call it with `long.Parse(id)`. I prefer this to adding a flag on `Delete`. A flag would make a method named "delete" sometimes keep the notification, and it would keep the awkward string id. The new method takes a `long` like `Get_List_feedback` and `Delete_feedback`. Returning `fList.Count` is cheap, because the list is already fetched, and it lets a screen report how many replies went away.

Behaviour of `Delete` must not move. The id is still parsed before any request, so a bad id like "abc" still throws FormatException with nothing sent. Replies are still removed before the notification, one request each. Each reply is still addressed by the `notification_id` the server returned for it, not by the argument. If the server answers with JSON `null`, the loop throws just as it does now. I will not add a guard here. The comment in `Delete` that describes the per-reply requests moves with the loop, and the part about parsing stays where the parse is.

Example: notification 7 has replies 3 and 4. Today the only route is `Delete("7")`, which fetches the feedback list, deletes 3 and 4, then deletes notification 7. With the new method, calling it with 7 fetches the list, deletes 3 and 4, and returns 2, and notification 7 stays. `Delete("7")` still sends the same requests in the same order. A test should pin that order and the returned count, including 0 for a notification with no replies.

@@ -47,13 +47,9 @@
         public static void Delete(string id)
         {
             //先删除回复列表
-            List<internal_notification_feedback_bs> fList = Get_List_feedback(long.Parse(id));
             // The id must parse as a long; otherwise a FormatException is thrown before any
-            // request is sent. Each reply is then deleted with its own request.
-            foreach (internal_notification_feedback_bs fEn in fList)
-            {
-                Delete_feedback(fEn.notification_id, fEn.id);
-            }
+            // request is sent.
+            Clear_feedback(long.Parse(id));
 
 
             // The notification is deleted only after its replies.
@@ -110,6 +106,21 @@
             string r = HTTPSManager.Delete(unicode);
         }
 
+        /// <summary>
+        /// 删除通知的全部回复，返回删除的回复数
+        /// </summary>
+        public static int Clear_feedback(long notification_id)
+        {
+            List<internal_notification_feedback_bs> fList = Get_List_feedback(notification_id);
+            // Each reply is deleted with its own request; the notification itself is kept.
+            foreach (internal_notification_feedback_bs fEn in fList)
+            {
+                Delete_feedback(fEn.notification_id, fEn.id);
+            }
+
+            return fList.Count;
+        }
+
         public static void Insert_feedback(internal_notification_feedback_bs entity)
         {
             string json = jsonOperation.GetJson(entity);
